The scene builders repeat the same few building steps by hand. Hidden labels are made active and then switched off on a separate line, once per price tag and once each for the two warning texts. Sliders and audio sources are built inline with the full create-then-attach expression at every site, in both scenes. This scatters small variations where a mistake can slip in, such as a label whose hiding line gets lost. The shared helpers should cover these shapes directly. Every object must keep the same name, parent, active state, component and creation order as today.

Both scene methods build their trees through a handful of small helpers: Make, Label, Button and a few more. The helpers cover the most common shapes, but three shapes still show up spelled out in full at the call sites.

The first shape is the hidden label. Label always creates an active object, and its doc comment says so: "Labels are always made active; callers hide them afterwards where needed." The three callers that want a hidden label take `.gameObject` from the result and then call `SetActive(false)` on a separate line:
- the price tags in the bike loop, through `selection.Tag[i].SetActive(false)`
- `selection.txtAmountNotEnough`
- `levels.txtLevelLocked`

Each of these is two statements for one intent, and the hiding line can drift away from the creation or be forgotten when another label is added.

The second shape is the slider. It is written as `Make(name, parent).AddComponent<Slider>()` six times. MainMenu uses it for Music and Sound under SettingsPanel and for ProgressBar under LoadingPanel. GamePlay uses it for Music, Sound and ProgressBar under its own settings and loading panels.

The third shape is the audio source. It is written as `Make(name).AddComponent<AudioSource>()` three times: the two sounds at the top of MainMenu and the Button Sound at the end of the GameStates setup.

For hidden labels I want Label to accept the active state itself. Make already takes `bool active = true` as its last parameter, so giving Label the same trailing optional parameter and passing it through to Make keeps the helpers consistent with each other. Every existing call without the argument keeps producing an active label. Only the three hiding sites pass `false`, and their separate `SetActive(false)` lines disappear. The doc comment that calls labels "always made active" becomes false, so I rewrite it to say labels are active unless the caller asks otherwise.

I considered a separate helper for hidden labels that returns the GameObject directly, since all three callers take `.gameObject` anyway. That would add a second name for nearly the same thing, while the optional flag mirrors Make exactly. So I keep one Label and leave the `.gameObject` at the call sites.

For sliders and audio sources I add two small static helpers next to Button. One builds an active slider object under a parent. The other builds an active root-level object with an AudioSource. The slider helper takes the type's name, following the pattern Button already sets with `static Button Button(...)`. In the helper's own `AddComponent<Slider>()` the type argument is a type-only context, so it still resolves to the UI Slider type, just as `AddComponent<Button>()` does inside Button. At the call sites, `Slider music = Slider("Music", settingsPanel);` reads the same way as the existing `Button("Continue", bikePanel, ...)`. For the audio helper I pick a name that does not clash with the locals called `sound` and `bgSound`.

I also weighed a generic helper that would make an object and add any component type. It would cover the slider, the audio source, the wheel colliders and the script roots at once. But AddComponent comes from the engine, and a generic wrapper has to repeat whatever type constraints the engine declares on it. I would have to guess those, and guessing wrong breaks the build. Two concrete helpers carry no such risk.

There are other repetitions the code suggests, but I deliberately leave them alone.
- MainMenu, BikeSelection and LevelSelection receive many of the same panels, cameras and sounds. These are three different script types with different field names, for example `panel_JetSelection` against `panel_BikeSelection`, and `Bike` against `Bikes`. A shared routine would need reflection or a common base type, which these scripts probably do not have.
- The settings and loading panels could be built together with their children in one helper. In GamePlay, though, the LoadingPanel is made among the other panels while its Progress label and ProgressBar come much later. Creation order decides the order in which the engine sends messages and probably the order in which objects are listed. Grouping the children with their panels would reorder the scene, and that is a behaviour change, not a refactor.

So every helper call must sit exactly where the expression it replaces sits today.

Now what each site gives before and after. Take the first price tag, where `i` is 0 and `prices[0]` is "Unlocked".
- Today, Label makes Price1 active under BikeSelectionPanel, adds a Text with text "Unlocked", and then the loop sets Price1 inactive.
- After the change, `Label("Price1", bikePanel, "Unlocked", false)` makes Price1 under BikeSelectionPanel already inactive, adds the same Text and sets the same text.

The end state matches: same name, parent, single Text component, text and inactive flag. The BuyNotEnough object under the bike panel and the LevelLocked object under the level panel end up inactive with their texts "Not enough coins to buy this bike." and "This level is locked.", exactly as now. AmountNotEnough was never hidden and still is not. I leave its call without the flag.

The one real difference is when the inactive flag is set. The Text component is now added to an object that is already inactive, where before it was added while the object was active and hidden only afterwards. As far as I can tell, the scene is built while the engine's building flag is set, so SetActive during the build probably wakes nothing and adding a component triggers no Awake. That would make the two orders equivalent. This still has to be confirmed against the engine's AddComponent, but the builders already add components to inactive objects elsewhere, for instance the Rigidbody on each inactive bike root. That suggests the engine treats this as normal.

The slider and audio sites are exact substitutions.
- `Slider("Music", settingsPanel)` yields a Music object, active, parented under SettingsPanel, holding a Slider, which is what the inline expression produced.
- `Audio("Button Sound")` in GamePlay still creates a root-level active object at the same point, after the Progress label under the loading panel, and with the same AudioSource.

The fields that receive these values, such as `menu.Slider_Music`, `selection.Slider_Sound`, `levels.loadingSlider` and `states.buttonSound`, get the same kind of component in the same place. All the helpers are private to the class. The two registrations, `Engine.AddScene("MainMenu", Scenes.MainMenu)` and `Engine.AddScene("GamePlay", Scenes.GamePlay)`, still see the same two public methods with the same signatures and the same trees.

I keep the comments that remain true and move the price tag comment. "Each price tag starts hidden" now sits directly above the single line that both creates and hides the tag, which reads better than sitting between creation and hiding. The comment about the loading label and progress bar under the inactive LoadingPanel stays accurate. The Make doc is untouched, because Make itself does not change.

A test for this should build both scenes and compare the resulting trees object by object against the current behaviour. For each object it should check the path, active flag, component types in order, and the texts of the labels. It should confirm three things in particular: Price1 through Price5, BuyNotEnough and LevelLocked exist inactive with their texts; both Music and Sound sliders sit under their settings panels in each scene; and the Button Sound object in GamePlay still appears at the root after the loading panel's children. A check that the overall creation order is identical would catch any accidental reordering. Reordering is the one way a change this mechanical could alter how the engine dispatches messages.

@@ -27,8 +27,8 @@
         GameObject bikeCam = Make("Bike Camera", null, false);
         GameObject liveBg = Make("Live Background");
         GameObject bikes = Make("Bikes", null, false);
-        AudioSource buttonSound = Make("Button Sound").AddComponent<AudioSource>();
-        AudioSource bgSound = Make("Background Music").AddComponent<AudioSource>();
+        AudioSource buttonSound = Audio("Button Sound");
+        AudioSource bgSound = Audio("Background Music");
 
         GameObject canvas = Make("Canvas");
         Text coins = Label("Coins", canvas, "");
@@ -42,8 +42,8 @@
         GameObject loadingPanel = Make("LoadingPanel", canvas, false);
         GameObject quitPanel = Make("QuitPanel", canvas, false);
         GameObject settingsPanel = Make("SettingsPanel", canvas, false);
-        Slider music = Make("Music", settingsPanel).AddComponent<Slider>();
-        Slider sound = Make("Sound", settingsPanel).AddComponent<Slider>();
+        Slider music = Slider("Music", settingsPanel);
+        Slider sound = Slider("Sound", settingsPanel);
 
         // MainMenu, BikeSelection and LevelSelection all sit on the one Canvas object and receive
         // the same panels, cameras, sounds, labels and sliders, so any of them can switch what the
@@ -82,14 +82,12 @@
         for (int i = 0; i < 5; i++)
         {
             selection.Bikes[i] = Model("Bike" + (i + 1), bikes, false);
-            selection.Tag[i] = Label("Price" + (i + 1), bikePanel, prices[i]).gameObject;
             // Each price tag starts hidden.
-            selection.Tag[i].SetActive(false);
+            selection.Tag[i] = Label("Price" + (i + 1), bikePanel, prices[i], false).gameObject;
             selection.Statistics[i] = Make("Statistics" + (i + 1), bikePanel, false);
         }
         selection.AmountNotEnough = Label("AmountNotEnough", bikePanel, "Not enough coins.").gameObject;
-        selection.txtAmountNotEnough = Label("BuyNotEnough", bikePanel, "Not enough coins to buy this bike.").gameObject;
-        selection.txtAmountNotEnough.SetActive(false);
+        selection.txtAmountNotEnough = Label("BuyNotEnough", bikePanel, "Not enough coins to buy this bike.", false).gameObject;
         selection.mainCamera = mainCamera;
         selection.bikeCam = bikeCam;
         // Continue and Buy are wired, so Host clicks Func_BikeSelect and Buy_Func only while these
@@ -136,12 +134,11 @@
             levels.LockChild[i] = Button("Padlock", levels.Lock[i].gameObject);
             levels.levelStars[i] = Stars(levels.levelButtons[i].gameObject);
         }
-        levels.txtLevelLocked = Label("LevelLocked", levelPanel, "This level is locked.").gameObject;
-        levels.txtLevelLocked.SetActive(false);
+        levels.txtLevelLocked = Label("LevelLocked", levelPanel, "This level is locked.", false).gameObject;
         levels.buttonSound = buttonSound;
         // The loading label and progress bar sit under the inactive LoadingPanel.
         levels.loadingText = Label("Progress", loadingPanel, "");
-        levels.loadingSlider = Make("ProgressBar", loadingPanel).AddComponent<Slider>();
+        levels.loadingSlider = Slider("ProgressBar", loadingPanel);
     }
 
     public static void GamePlay()
@@ -217,8 +214,8 @@
         states.PauseTime = Label("Time", pause, "");
         states.PauseLevel = Label("Level", pause, "");
         states.pauseFlips = Label("Flips", pause, "");
-        states.Slider_Music = Make("Music", settings).AddComponent<Slider>();
-        states.Slider_Sound = Make("Sound", settings).AddComponent<Slider>();
+        states.Slider_Music = Slider("Music", settings);
+        states.Slider_Sound = Slider("Sound", settings);
         // The three stars under the complete panel start hidden.
         states.CompStarGO = Stars(complete);
         states.CompCoins = Label("Coins", complete, "");
@@ -230,8 +227,8 @@
         states.FailLevel = Label("Level", fail, "");
         states.failedFLips = Label("Flips", fail, "");
         states.loadingText = Label("Progress", loading, "");
-        states.loadingSlider = Make("ProgressBar", loading).AddComponent<Slider>();
-        states.buttonSound = Make("Button Sound").AddComponent<AudioSource>();
+        states.loadingSlider = Slider("ProgressBar", loading);
+        states.buttonSound = Audio("Button Sound");
 
         WheelieScript wheelie = canvas.AddComponent<WheelieScript>();
         // Angles of -90 and 90 with speeds of 50 and -50 are values chosen here for the wheelie
@@ -299,11 +296,12 @@
     }
 
     /// <summary>
-    /// Labels are always made active; callers hide them afterwards where needed.
-    /// </summary>
-    static Text Label(string name, GameObject parent, string text)
-    {
-        Text label = Make(name, parent).AddComponent<Text>();
+    /// Labels are made active unless the caller asks for a hidden one, so no caller has to hide
+    /// a label after making it.
+    /// </summary>
+    static Text Label(string name, GameObject parent, string text, bool active = true)
+    {
+        Text label = Make(name, parent, active).AddComponent<Text>();
         label.text = text;
         return label;
     }
@@ -319,6 +317,22 @@
         Button button = go.AddComponent<Button>();
         button.onClick = onClick;
         return button;
+    }
+
+    /// <summary>
+    /// A slider on its own active object, as the settings and loading panels use.
+    /// </summary>
+    static Slider Slider(string name, GameObject parent)
+    {
+        return Make(name, parent).AddComponent<Slider>();
+    }
+
+    /// <summary>
+    /// An audio source on its own active object at the root of the scene.
+    /// </summary>
+    static AudioSource Audio(string name)
+    {
+        return Make(name).AddComponent<AudioSource>();
     }
 
     // Three stars, hidden until earned.
